The background stitcher locks on the pending-folder list, but Init swaps in a new list on each call. A thread still holding the old list's lock then stops excluding AddFolder on the new one. The lock in the timer callback also guards an unbraced if, so its scope is easy to misread. The list should stay one fixed lock target, with the locked region clearly bounded.

Today FoldersToStitch serves as both the queue and the lock target. Init replaces it with a fresh list every time it runs. Elapsed and AddFolder lock on whatever the field holds at that moment. After a second Init, a tick already inside lock (FoldersToStitch) holds the monitor of the old list, while AddFolder locks the new one. The two regions can then run together on the same field, and the locking gives no protection. Elapsed also writes the lock as a bare statement followed by an unbraced if. The block runs correctly, but the lock's scope has to be worked out from indentation.

The code suggests two fixes. One is a separate lock object. The other is to stop reassigning the lock target. I prefer the second. Making the field readonly and having Init empty the existing list under the same lock keeps exactly one monitor, and the compiler enforces it. AddFolder keeps its current one-line lock unchanged. The doc comment on Init still holds, because each call still leaves an empty queue, so it needs no change. A separate lock object would mean changing AddFolder too, and a reassignable list would still sit next to a fixed lock.

In Elapsed I put braces around the lock body and fold the two nested conditions into a single !stitchBW.IsBusy && FoldersToStitch.Count != 0 test. The order of evaluation is the same as before: busy first, then count. The oldest entry is still copied to CurrentStitchFolder, removed through RemoveFolder, and handed to RunStitchFolder, all inside the lock. The comment about IsBusy protecting CurrentStitchFolder stays as it is. Because the field is private, nothing outside the class depends on its type or on its being assignable.

Example: Init runs, AddFolder queues folders A and B, and then Init runs again. Before this change, the old list still holds A and B while the field points to a new empty list, and a tick that already holds the old lock can race AddFolder on the new list. After it, the second Init clears the same list under the same lock. The queue is empty and every later lock contends on one object. A test should call Init twice and then add a folder. It should check that the next tick dequeues exactly that folder.

@@ -20,7 +20,7 @@
     {
         private string SaveFolder = "";
       
-        private List<StitcherSaveProperties> FoldersToStitch = new List<StitcherSaveProperties>();
+        private readonly List<StitcherSaveProperties> FoldersToStitch = new List<StitcherSaveProperties>();
         public BackgroundWorker stitchBW = new BackgroundWorker();
         StitcherIndigo indigoStitcher;
         private Timer stitchChecker = new Timer();
@@ -37,7 +37,7 @@
             this.indigoStitcher = stitcherIndigo;
             this.SaveFolder = SaveFolder;
 
-            FoldersToStitch = new List<StitcherSaveProperties>();
+            lock (FoldersToStitch) FoldersToStitch.Clear();
             stitchChecker = new Timer();
             stitchChecker.Interval = 1000; // In milliseconds
             stitchChecker.Enabled = true;
@@ -50,19 +50,16 @@
         private void StitchChecker_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (FoldersToStitch) // AddFolder changes it on its caller's thread
-            if (!stitchBW.IsBusy)
             {
                 // The oldest entry becomes CurrentStitchFolder and leaves the queue before the
                 // worker starts. The IsBusy check keeps CurrentStitchFolder from changing while
                 // the worker runs.
-                if (FoldersToStitch.Count != 0)
+                if (!stitchBW.IsBusy && FoldersToStitch.Count != 0)
                 {
                     CurrentStitchFolder = FoldersToStitch[0];
                     RemoveFolder(FoldersToStitch[0]);
                     RunStitchFolder();
-
                 }
-
             }
         }
 
